Every time settings are written as XML, the code builds fresh serializers for all of the grouped collections: comments, dates, formulas, task pane lists, normalisation rules, mappings and checked items. On .NET Framework each of these builds generates and loads another dynamic assembly that stays in memory for the rest of the session, so every save repeats the same slow work and the add-in's footprint keeps growing. Repeated saves in one session should not pay that cost again. The XML must remain exactly the same, and a failed serializer build must still surface as it does now and be retried on the next save.

Each grouped block in this method opens its wrapper element, assigns xser from XmlSerializer.FromTypes with a single type, takes index 0 and serializes. That happens eight times per call: for ListPropertyComments, the lists of PropertyGroupDate, FormulaItem, PropertyNomalisation and PropertyMapping, the list of strings, and the list of int, which is requested twice, once for MarkedTaskPanes and once for TaskPaneSearchDetails.

The cost lies in FromTypes itself. The plain XmlSerializer constructor that takes a Type keeps an internal cache of what it has generated, but FromTypes does not go through that cache. Each call reflects over the type, generates reading and writing code, and loads it as a new assembly. On .NET Framework such an assembly cannot be unloaded on its own, so it lives as long as the application domain. For an add-in that sits inside a long-running host, this means both wasted time and steady memory growth. The shorter SerializeXml overloads in Settings.cs pass through to one another and end in this method with null attribute arrays, so the usual ways of saving all pay this price.

What varies between two saves is the data, never the set of types. A serializer depends only on its type, and XmlSerializer is documented as thread safe, so one instance per type can serve every Settings object. I put that in a small private generic nested class, SerializerFor, whose static field exists separately for each closed type. A block then asks for SerializerFor with its own type and gets the instance built earlier, if there is one. The nested class being generic also means there is no dictionary to maintain and no key to get wrong.

The nearest alternative is to switch to the constructor with its built-in cache. It would probably work, but it first looks for a pre-generated serializer assembly, and FromTypes was probably picked to avoid that lookup. Keeping FromTypes leaves the way a serializer is built untouched and changes only how often it happens. Another option is one FromTypes call with all seven types. That shares a single importer between them, and two types that map to the same XML type name would then clash, which is a risk I do not need to take.

I also avoid a static readonly field with an initializer. If building a serializer throws there, the caller receives a TypeInitializationException instead of the exception it gets today, and the type stays broken for the rest of the session. Filling the field on first request keeps the original exception, stores nothing on failure, and lets the next save try again. It also means that merely constructing a Settings object builds no serializers.

Two threads saving for the first time together may both find the field empty and each build a serializer. Either instance is correct, one of them ends up stored, and the only loss is a little duplicate work, so I do not take a lock. The field is volatile so that a thread which sees the reference also sees a fully built object.

Take two consecutive saves in one session. Under the present lines the first makes eight FromTypes calls and the second makes eight more, sixteen in total. With the shared instances the first save makes seven, because the second int list reuses the one just built for the first, and the second save makes none. With markedTaskPane holding 3 and 7, the MarkedTaskPanes element contains an ArrayOfInt with two int children in both versions, since the same kind of serializer receives the same list and the same writer.

A test should save the same settings twice and check that both texts are equal and match the output from before the change, with IntputFormatText at its default and away from it. A second check can compare the number of assemblies in the current application domain after the second and third saves and expect no growth. The comment explaining index 0 moves to the nested class, where that indexing now takes place.

@@ -17,6 +17,31 @@
 {
     public partial class Settings : ICloneable, ISettings
     {
+        /// <summary>
+        /// Holds one XmlSerializer per serialized type for the whole session. FromTypes generates
+        /// and loads a new assembly on every call, so its result is kept and reused.
+        /// </summary>
+        private static class SerializerFor<T>
+        {
+            private static volatile XmlSerializer instance;
+
+            // Built on first request rather than in a static initializer, so a failed build throws
+            // its own exception and is tried again next time. Two threads may both build one the
+            // first time, which is harmless because the instances are interchangeable.
+            internal static XmlSerializer Get()
+            {
+                XmlSerializer serializer = instance;
+                if (serializer == null)
+                {
+                    // FromTypes returns one serializer per type passed, so index 0 is the
+                    // serializer for the single type requested.
+                    serializer = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+                    instance = serializer;
+                }
+                return serializer;
+            }
+        }
+
         /// <summary>
         /// Writes every setting as child elements of the current writer position. When elementName
         /// is null no wrapping element is opened or closed, so the output lands inside whatever
@@ -173,9 +198,9 @@
             }
 
             writer.WriteStartElement("GroupComments");
-            // FromTypes returns one serializer per type passed, so index 0 is the serializer for
-            // the single type requested. The same pattern repeats for each collection below.
-            xser = XmlSerializer.FromTypes(new[] { typeof(ListPropertyComments) })[0];
+            // The serializer is shared between calls. The same pattern repeats for each collection
+            // below.
+            xser = SerializerFor<ListPropertyComments>.Get();
             // The text-format setting decides the encoding of this block. When IntputFormatText
             // differs from its default value, groupComments is written as it is. When it equals
             // the default, the else branch writes a Base64-encoded copy.
@@ -204,7 +229,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("GroupDates");
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<PropertyGroupDate>) })[0];
+            xser = SerializerFor<List<PropertyGroupDate>>.Get();
             // Same rule as for comments, but gated by IntputDatesNameFormatText. At the default
             // value, group and date names are Base64-encoded in a copy.
             if (IntputDatesNameFormatText != default(FormatText))
@@ -235,7 +260,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("InputFormulaDetails");
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<FormulaItem>) })[0];
+            xser = SerializerFor<List<FormulaItem>>.Get();
             // Whether formulas are encoded is also decided by IntputDatesNameFormatText, the same
             // setting used for GroupDates, so both blocks switch together.
             if (IntputDatesNameFormatText != default(FormatText))
@@ -271,12 +296,12 @@
 
             writer.WriteStartElement("MarkedTaskPanes");
             // Integer lists need no text encoding and are serialized directly.
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<int>) })[0];
+            xser = SerializerFor<List<int>>.Get();
             xser.Serialize(writer, markedTaskPane);
             writer.WriteEndElement();
 
             writer.WriteStartElement("TaskPaneSearchDetails");
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<int>) })[0];
+            xser = SerializerFor<List<int>>.Get();
             xser.Serialize(writer, taskPaneSearchDetails);
             writer.WriteEndElement();
 
@@ -284,7 +309,7 @@
             // both the rule name and the rule value are encoded. The element name is
             // InputDatesNameFormat even though its content comes from groupNormalisation.
             writer.WriteStartElement("InputDatesNameFormat");
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<PropertyNomalisation>) })[0];
+            xser = SerializerFor<List<PropertyNomalisation>>.Get();
             normalisationToSerialize = new List<PropertyNomalisation>();
             foreach (PropertyNomalisation g in groupNormalisation)
             {
@@ -303,7 +328,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("GroupMapping");
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<PropertyMapping>) })[0];
+            xser = SerializerFor<List<PropertyMapping>>.Get();
             groupMappingToSerialize = new List<PropertyMapping>();
             // groupMapping is enumerated as PropertyNomalisation items but copied into
             // PropertyMapping objects, so the written XML follows the PropertyMapping shape. Group
@@ -327,7 +352,7 @@
 
             writer.WriteStartElement("StaticsCheckedItemsLists");
             // The checked-item strings are written as they are, without Base64 encoding.
-            xser = XmlSerializer.FromTypes(new[] { typeof(List<string>) })[0];
+            xser = SerializerFor<List<string>>.Get();
             xser.Serialize(writer, StaticscheckedItemsLists);
             writer.WriteEndElement();
 
